The status effects of a shared-target ability can outlive the situation that earned them. When an attack roll meets the ability's sharing condition, the effects go on, but a later roll against a victim that fails the condition leaves them in place, so the attacker keeps a bonus that this victim does not justify. Each roll with both combatants present should be judged on its own victim: effects are present when the condition holds and gone when it does not, including when the victim has no AIController. Which victims satisfy each of the three sharing modes must not change.

HandleStatsOnPreAttackRollCalculated looks at the victim of the coming roll and compares it with the threat lists that the current ShareTarget mode cares about. When the comparison succeeds it calls ApplyEffects, which calls ClearStatusEffectsByOrigin and then ApplyStatusEffects. When the comparison fails, the handler simply ends. Success therefore has an action attached to it, and failure has none.

That asymmetry is the cause of the problem. The only clearing call sits inside ApplyEffects, so old effects are cleared only at the moment when new ones are about to replace them. A roll that fails the check touches nothing, and whatever an earlier roll applied still counts. Unless the status effect carries a short duration of its own, which depends on the ability data, the bonus follows the attacker to victims it was never meant for.

Take an ability in PartyMember mode with owner A and one other active member B, where B's ThreatenedEnemies contains a wolf but not a bandit. A attacks the wolf: the loop skips A, finds the wolf in B's list and applies the effects. A then attacks the bandit: the loop skips A, does not find the bandit in B's list and finishes without calling anything. Under the present lines the effects from the wolf are still on A for the bandit roll. Under the new lines the second roll takes the failing path, and the effects are cleared before that roll goes on.

NoPartyMembers mode has the same fault in the opposite direction. A attacks a bandit that nobody else threatens, targetNotShared stays true and the effects go on. If A then attacks the wolf that B threatens, targetNotShared becomes false and ApplyEffects is skipped, yet the effects that reward an unshared target are still there. AnimalCompanion mode fails in the same way when the companion's ThreatenedEnemies does not contain the new victim.

The smallest repair would be a clearing call in an else arm of every branch. I do not want that, because the present structure mixes the decision with the action in three places, and the failing path is not even one place per branch. In PartyMember mode it is either the attacker not being an active party member or the loop running to its end. Any mode added later could forget the clearing step again.

Another option is to clear unconditionally at the top of the handler and leave the branches alone. It is short and would give the right final state. However, ApplyEffects already clears before it applies, so every successful roll would clear twice, and the reader would still have to trace each branch to learn whether anything is applied afterwards. I prefer to have the branches answer a yes or no question and to let the handler act on the answer once.

So the handler asks IsShareConditionMet and then either calls ApplyEffects or clears. IsShareConditionMet keeps the existing chain of ShareTarget comparisons, but each branch returns a bool instead of acting. A ShareTarget value outside the three known modes returns false. Such a value applies nothing today and still applies nothing, although any leftover effects are now cleared.

The PartyMember and NoPartyMembers branches contain the same loop over GetActivePartyMembers, with the same skip of this.Owner and the same Contains test. They differ only in what they do with the result. Once the branches return values, that loop belongs in one helper, IsThreatenedByOtherPartyMember. PartyMember mode returns its result and NoPartyMembers mode returns the negation, which also guarantees that the two modes remain exact opposites whenever the attacker is in the active party.

The case that needs care is an attacker who is not an active party member. Today PartyMember mode then applies nothing, whereas NoPartyMembers mode leaves targetNotShared at true and applies the effects. The helper returns false for such an attacker, so PartyMember mode gives false and NoPartyMembers mode gives true after the negation. Which victims qualify is therefore unchanged, and I keep a comment in the NoPartyMembers branch because that outcome is easy to overlook.

A victim without an AIController makes the handler return early today, so leftover effects survive that roll too. No threat list can contain such a victim, and letting NoPartyMembers mode grant effects for it would be a new behaviour that I do not want. I treat it as a failed condition in every mode: nothing is applied, and earlier effects are cleared. The test for null comes first in the && expression, so the condition is never evaluated with a null victim.

When the attacker or the victim itself is missing, the handler still returns without doing anything. There is no pair of combatants to judge in that case, so I see no basis for changing the state of the owner. The summary above the handler currently puts the missing AIController in the same group as the missing combatant, so it has to be corrected, and so does the header comment that ties clearing to the application of new effects.

Clearing gets its own small method, ClearSharedTargetEffects, with the same implicit check on OwnerStats that ApplyEffects has. The failing path can be reached with no stats component on the owner, and it should be as harmless there as the successful path is today. ApplyEffects calls the same method, so the rule about origin is written once. Because ClearStatusEffectsByOrigin receives this ability as the origin, effects from other abilities should not be affected, although I rely on the existing call for that meaning.

One consequence deserves attention when ability data is reviewed. If a designer has given one of these status effects a duration that is meant to last past the next roll, a roll that fails the check now ends it early. I think that is right for an ability whose condition concerns the current target, but the data still has to be checked. SaveLoadManager registers the type with version 1, and nothing here adds saved state, so that registration needs no change. The class also still works with the plain new SharedTargetAbility() in AbilityManager.

A test should run pairs of rolls rather than single ones. For each mode it should make a roll that meets the condition, follow it with one that does not, and check that no effect originating from the ability remains. It should also make two successful rolls in a row and check that the effects are present once and not stacked. Further cases are an attacker outside the active party in both party modes, a victim without an AIController after a successful roll, and a missing victim, which must leave the existing effects alone.

@@ -1,8 +1,9 @@
 /*
  * An ability that, before each attack roll, applies its status effects according to its data. It
  * checks whether the victim is also threatened by the attacker's animal companion, by another
- * active party member, or by none of them. Existing effects from this ability are cleared before
- * new ones are applied. Saving writes the base class's save version ahead of the base data, and
+ * active party member, or by none of them. Every roll with both combatants present is judged on
+ * its own victim: effects left from an earlier roll are cleared, and they are applied again only
+ * when the check passes. Saving writes the base class's save version ahead of the base data, and
  * loading reads that version back and passes it to the base Load.
  */
 using System;
@@ -114,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Nothing happens when either combatant is missing or the victim has no AIController.
-		/// Threat lists are matched against the victim's AIController.
+		/// Nothing happens when either combatant is missing. Otherwise the effects are applied when
+		/// the share condition holds for this victim, and cleared when it does not. A victim that
+		/// has no AIController never meets the condition.
 		/// </summary>
 		protected override void HandleStatsOnPreAttackRollCalculated(CombatEventArgs args)
 		{
@@ -126,74 +128,72 @@
 			
 			AIController victim = ComponentUtils.GetComponent<AIController>(args.Victim);
 			
-			if (victim == null)
-			{
-				return;
-			}
-
+			if (victim != null && this.IsShareConditionMet(args, victim))
+			{
+				this.ApplyEffects();
+			}
+			else
+			{
+				// Effects from an earlier roll must not carry over to a victim that fails the check.
+				this.ClearSharedTargetEffects();
+			}
+		}
+
+		/// <summary>
+		/// Checks the victim against the threat lists selected by ShareTarget. Threat lists are
+		/// matched against the victim's AIController. This only decides; the caller applies or
+		/// clears the effects.
+		/// </summary>
+		private bool IsShareConditionMet(CombatEventArgs args, AIController victim)
+		{
 			if (this.SharedTargetAbilityData.ShareTarget == GameData.ShareTargetTypes.AnimalCompanion)
 			{
 				// The companion is looked up from the attacker, not from the ability's owner.
 				AIController animalCompanion = ComponentUtils.GetComponent<AIController>(GameUtilities.FindAnimalCompanion(args.Attacker));
 			
-				if (animalCompanion != null && animalCompanion.ThreatenedEnemies.Contains(victim))
-				{				
-					this.ApplyEffects();
-				}
+				return animalCompanion != null && animalCompanion.ThreatenedEnemies.Contains(victim);
 			} 
 			else if (this.SharedTargetAbilityData.ShareTarget == GameData.ShareTargetTypes.PartyMember)
 			{
-				// Applies only when the attacker is in the active party. The owner is skipped, and
-				// the first other member threatening the victim applies the effects once.
-				if (SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(args.Attacker) == true)
-				{ 
-					List<PartyMember> partyMembers = SingletonBehavior<PartyManager>.Instance.GetActivePartyMembers();
-					for (int i = 0; i < partyMembers.Count; ++i)
-					{
-						if (partyMembers[i].gameObject == this.Owner)
-						{
-							continue;
-						}
-
-						AIController controller = partyMembers[i].GetComponent<AIController>();
-						if (controller != null && controller.ThreatenedEnemies.Contains(victim))
-						{
-							this.ApplyEffects();
-							break;
-						}
-					}
+				return this.IsThreatenedByOtherPartyMember(args, victim);
+			}
+			else if (this.SharedTargetAbilityData.ShareTarget == GameData.ShareTargetTypes.NoPartyMembers)
+			{
+				// Also holds when the attacker is not an active party member, because the helper
+				// returns false for such an attacker.
+				return !this.IsThreatenedByOtherPartyMember(args, victim);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when an active party member other than the owner threatens the victim. Always false
+		/// when the attacker is not an active party member.
+		/// </summary>
+		private bool IsThreatenedByOtherPartyMember(CombatEventArgs args, AIController victim)
+		{
+			if (SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(args.Attacker) == false)
+			{
+				return false;
+			}
+
+			List<PartyMember> partyMembers = SingletonBehavior<PartyManager>.Instance.GetActivePartyMembers();
+			for (int i = 0; i < partyMembers.Count; ++i)
+			{
+				if (partyMembers[i].gameObject == this.Owner)
+				{
+					continue;
 				}
-			}
-			else if (this.SharedTargetAbilityData.ShareTarget == GameData.ShareTargetTypes.NoPartyMembers)
-			{
-				// Stays true when the attacker is not an active party member, because the loop is
-				// skipped and the effects apply. Any other member threatening the victim blocks
-				// them.
-				bool targetNotShared = true;
-				if (SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(args.Attacker) == true)
+
+				AIController controller = partyMembers[i].GetComponent<AIController>();
+				if (controller != null && controller.ThreatenedEnemies.Contains(victim))
 				{
-					List<PartyMember> partyMembers = SingletonBehavior<PartyManager>.Instance.GetActivePartyMembers();
-					for (int i = 0; i < partyMembers.Count; ++i)
-					{
-						if (partyMembers[i].gameObject == this.Owner)
-						{
-							continue;
-						}
-
-						AIController controller = partyMembers[i].GetComponent<AIController>();
-						if (controller != null && controller.ThreatenedEnemies.Contains(victim))
-						{
-							targetNotShared = false;
-							break;
-						}
-					}
+					return true;
 				}
-
-				if (targetNotShared == true)
-				{
-					this.ApplyEffects();
-				}
-			}
+			}
+
+			return false;
 		}
 
 		private void ApplyEffects()
@@ -203,12 +203,24 @@
 			if (this.OwnerStats)
 			{
 				// check for existing effect and remove
-				this.OwnerStats.StatusEffectManager.ClearStatusEffectsByOrigin(this);
+				this.ClearSharedTargetEffects();
 				
 				this.ApplyStatusEffects();		
 			}
 		}
 
+		/// <summary>
+		/// Clears the status effects on the owner that originate from this ability. Does nothing
+		/// when the owner has no stats component.
+		/// </summary>
+		private void ClearSharedTargetEffects()
+		{
+			if (this.OwnerStats)
+			{
+				this.OwnerStats.StatusEffectManager.ClearStatusEffectsByOrigin(this);
+			}
+		}
+
 		protected override bool OverrideEffectApplication
 		{
 			get { return true; }
